An IFR aircraft is handed to the next center the first time the coordinate lookup places it there. One that skirts or clips a sector boundary can therefore be passed on after a single result, then face another frequency change and radar-contact exchange when it drifts back.

Add a setting on this task for how many seconds the lookup must keep naming the same next center before the handoff goes out. A result putting the aircraft back in its own sector must restart the wait. Leave it off by default, so existing assets behave as today.

The present decision rests on one sample. The task asks OnReturnCenterByCoord for the center at the aircraft's position, and if the answer is neither null nor the current controller, the aircraft moves on to the frequency comparison and the remaining holds. Nothing remembers what the previous lookup said, so a result that is one pass old and a result that has stood for a minute carry the same weight.

That matters near a boundary. A route that runs along a sector edge, or cuts a corner, can give the neighbouring center for a moment and the original one shortly after. Issuing the handoff also clears centerRadarContact so the receiving center can make contact again, so each crossing probably costs the crew a full exchange. If the receiving center uses the same task, it can then send the aircraft back in the same way.

The need is for persistence: the same next center, named for long enough, with no answer in between that puts the aircraft back home. I put that in a serialized number of seconds, confirmCrossingSeconds, with zero as the default. An asset saved before the field exists gets zero from the initializer, and at zero or below the new check returns true at once without recording anything, so the handoff decision is the one made today.

I considered a distance margin past the boundary instead. That would need sector geometry, and all this task gets from the lookup is a controller or null. Counting consecutive passes is another option, but its meaning would shift with how often the controller evaluates its tasks, which I would have to check elsewhere. Seconds are easier to tune in the inspector, and Time.time follows the simulation's time scale, so a pause that sets the scale to zero does not use up the wait.

The start of the wait has to be stored per aircraft. The task is a ScriptableObject, so one asset may well serve several controllers, and a single field would mix them up. I keep a dictionary keyed by aircraft, where each entry holds the controller that made the lookup, the center it named and the time it was first named. If either controller differs on a later pass, the entry is replaced and the wait starts over. The next center is held as a plain object, since only its identity matters here.

The check belongs directly after the test for null or the same controller, ahead of SameFrequency. The clock then starts when the crossing is first seen, and it keeps running while a later hold, such as an imminent descent step for the player, keeps the aircraft back. Placing it last would stack the two delays, with the confirmation starting only after the descent hold ended. An unconfirmed aircraft is skipped with continue, so the others in the list still get their turn in the same pass.

Take a setting of 10 and an aircraft whose lookup names the neighbour at time 100, its own center at 104, and the neighbour again from 106 onward. Under the present lines, if nothing else holds it, the handoff goes out at 100. Under the new lines, 100 only records the start, 104 drops the record, 106 records a new start, and the first pass at or after 116 lets the aircraft through. With the setting at 0, the same sequence still hands off at 100.

A change of neighbour works the same way. If the lookup names one center at 200 and a different one at 205, the stored center no longer matches, so the start moves to 205 and a setting of 10 is met at 215. I prefer this to letting the wait carry over, because near a corner where three sectors meet the first neighbour named is not necessarily the one the aircraft ends up in.

Entries also need to go away. A null or own-sector result removes the aircraft's entry, and so does issuing the handoff, which means a later return to this sector starts clean. An aircraft can also leave this controller by some other route, and its old entry would then keep it in memory and, worse, count as an already finished wait if it came back. So each pass begins by dropping this controller's entries for aircraft no longer in IFR_ControlledAircraft. Entries made for other controllers are left alone, and when nothing is stored the cleanup returns immediately.

One limit is worth stating. The holds that come before the lookup, such as pending requests or active speech input, mean no lookup happens while they last, but the clock is not stopped. If the neighbour is named at 100 and again at 130 with no lookup in between, a setting of 10 counts as met at 130. I accept that, because two agreeing answers 30 seconds apart are still better evidence than one, and rejecting gaps would need an assumption about the evaluation interval. The setting therefore always requires at least two lookups when it is above zero.

The comment at the top of the file lists the reasons a handoff is held, so it gains this one. The signature of OnEvaluate stays as it is, and the new members are private, so other code has nothing to adapt to; only the inspector shows something new, with a tooltip that gives the unit and the meaning of zero.

A test should pin down that zero hands off on the first foreign lookup, and that a positive value holds the first one and releases once the time has passed. It should also cover a home-sector answer restarting the wait, a changed neighbour restarting it, and an aircraft that leaves the list and returns not inheriting its old start. A last case with two aircraft, the first still waiting and the second confirmed, should show that the second is handed off in that pass.

@@ -5,6 +5,8 @@
  * active, or when the next center shares this frequency. For the player, it is also held while on
  * approach or while a descent step is imminent. Issuing it clears centerRadarContact so the
  * receiving center's radar-contact task can contact the aircraft again.
+ * When confirmCrossingSeconds is above zero, the handoff is also held until the lookup has kept
+ * naming the same next center for that long.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -15,8 +17,25 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Center/Center Handoff")]
     public class CenterHandoff : AITaskBase
     {
+        [Tooltip("Seconds the coordinate lookup must keep naming the same next center before the handoff. 0 hands off on the first lookup.")]
+        [SerializeField] private float confirmCrossingSeconds = 0f;
+
+        private struct PendingCrossing
+        {
+            public ControllerAI From;
+            public object To;
+            public float Since;
+        }
+
+        // Crossings still waiting to be confirmed. One asset can serve several controllers, so each
+        // entry also records the controller whose lookup started it.
+        private readonly Dictionary<Aircraft, PendingCrossing> pendingCrossings =
+            new Dictionary<Aircraft, PendingCrossing>();
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            ForgetDepartedAircraft(atcAI);
+
             for (int i = 0; i < atcAI.IFR_ControlledAircraft.Count; i++)
             {
                 Aircraft currentAircraft = atcAI.IFR_ControlledAircraft[i];
@@ -45,6 +64,13 @@
                 var nextATC = atcAI.CommonData.OnReturnCenterByCoord.Invoke(currentAircraft);
                 if (nextATC == null || nextATC == atcAI)
                 {
+                    pendingCrossings.Remove(currentAircraft);
+                    continue;
+                }
+
+                // Checked before the remaining holds so that the wait runs alongside them.
+                if (!CrossingConfirmed(currentAircraft, atcAI, nextATC))
+                {
                     continue;
                 }
 
@@ -60,6 +86,7 @@
 
                 atcAI.HandoffAircraft(currentAircraft);
                 currentAircraft.AircraftStateFlags.centerRadarContact = false;
+                pendingCrossings.Remove(currentAircraft);
                 CpdlcHandoffDiagnostics.OnHandoffIssued(
                     currentAircraft,
                     atcAI,
@@ -82,6 +109,60 @@
         }
 
         /// <summary>
+        /// True once the lookup has named the same next center for confirmCrossingSeconds, or at
+        /// once when that is zero or less. The first lookup that names a center, or a different
+        /// center than before, starts the wait.
+        /// </summary>
+        private bool CrossingConfirmed(Aircraft aircraft, ControllerAI from, object to)
+        {
+            if (confirmCrossingSeconds <= 0f)
+            {
+                return true;
+            }
+
+            if (pendingCrossings.TryGetValue(aircraft, out PendingCrossing crossing)
+                && ReferenceEquals(crossing.From, from)
+                && ReferenceEquals(crossing.To, to))
+            {
+                return Time.time - crossing.Since >= confirmCrossingSeconds;
+            }
+
+            pendingCrossings[aircraft] = new PendingCrossing { From = from, To = to, Since = Time.time };
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the waits this controller started for aircraft it no longer controls, so that an
+        /// aircraft coming back later does not inherit an old start time.
+        /// </summary>
+        private void ForgetDepartedAircraft(ControllerAI atcAI)
+        {
+            if (pendingCrossings.Count == 0)
+            {
+                return;
+            }
+
+            var departed = new List<Aircraft>();
+            foreach (KeyValuePair<Aircraft, PendingCrossing> entry in pendingCrossings)
+            {
+                if (ReferenceEquals(entry.Value.From, atcAI))
+                {
+                    departed.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < atcAI.IFR_ControlledAircraft.Count; i++)
+            {
+                departed.Remove(atcAI.IFR_ControlledAircraft[i]);
+            }
+
+            foreach (Aircraft aircraft in departed)
+            {
+                pendingCrossings.Remove(aircraft);
+            }
+        }
+
+        /// <summary>
         /// True only if the aircraft has a flight plan, is waiting for a ready-for-descent call,
         /// already has a descent instruction and is not going around, and TryComputeStepDownTarget
         /// then reports success; while true, the player is not handed off.
